The magnet test waits for events with hand-written polling loops, and the first one never checks its own goal: if no magnet comes within screen x 1300 in 20 seconds, the test carries on anyway. Tests need a reusable way to wait for a condition with a time limit, and to fail right there when it never holds.

Job19 waits twice by polling. The first loop plays "wait 0.1" up to 200 times, looking up the MagnetDestroyer after each step, and stops once a magnet exists and its screen x is 1300 or less. The second loop plays "wait 0.1" up to 40 times until Player.magnetOn is set. Each loop encodes its time limit as a step count. The first loop is only followed by Assert.NotNull(magnet). If a magnet spawns but stays off to the right for the full 20 seconds, the test still goes on to draw a path toward it, and then fails later with a confusing message.

I want a small static helper that plays "wait 0.1" steps until a condition holds or a number of seconds has passed, and returns whether the condition held. It checks the condition before each step and once more at the end. Expressing the limit in seconds fits the test's own comments ("up to 20 seconds"). I considered adding a new Play command for this, but Play belongs to the base class, and a condition is a C# predicate rather than a script word, so the helper belongs in this file.

For the magnet, the condition assigns the found MagnetDestroyer to the captured local and also tests the screen position. The call is wrapped in Assert.True, which makes the test stricter: it now fails if the magnet never reaches x 1300. Assert.NotNull stays. The pickup wait becomes WaitUntil(() => Player.magnetOn, 4), also wrapped in Assert.True. The later Assert.True(Player.magnetOn) stays unchanged.

Timing must not change, because the magnet timer is asserted to lie between 6.5 and 7 right after pickup. For 4 seconds the helper does at most Math.Round(4 * 10) = 40 steps, checking before each one, exactly like the old `i < 40 && !Player.magnetOn` loop. It stops at the first tick where magnetOn is true. For 20 seconds it does at most 200 steps, as before. The only difference is one extra lookup at time 0, before any wait. For example, with a magnet already in view after 3.4 seconds, both versions stop after 34 steps. With no magnet ever in range, the old code exits after 200 steps and passes the NotNull check if any magnet exists. The new code returns false after 200 steps and the test fails there.

@@ -275,6 +275,20 @@
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>
+    /// Plays "wait 0.1" steps until the condition holds or the given seconds have passed; returns
+    /// whether it held, so a test can fail at the wait instead of further on.
+    /// </summary>
+    static bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds * 10); i++)
+        {
+            if (condition()) return true;
+            Play("wait 0.1");
+        }
+        return condition();
+    }
+
     [Fact]
     public void Job19_Magnet_FieldCatchesCoinsFromAfar_PulsesAndShrinks()
     {
@@ -283,12 +297,10 @@
         StartLevel(2, "1_2_3", magnets: 1);
         UnityEngine.Random.InitState(3);
         MagnetDestroyer magnet = null;
-        // Waits up to 20 seconds for a magnet to exist and come within screen x 1300.
-        for (int i = 0; i < 200 && (magnet == null || Camera.main.WorldToScreenPoint(magnet.transform.position).x > 1300); i++)
-        {
-            Play("wait 0.1");
-            magnet = UnityEngine.Object.FindObjectOfType<MagnetDestroyer>();
-        }
+        // Waits up to 20 seconds for a magnet to exist and come within screen x 1300, and fails
+        // if it never does.
+        Assert.True(WaitUntil(() => (magnet = UnityEngine.Object.FindObjectOfType<MagnetDestroyer>()) != null
+            && Camera.main.WorldToScreenPoint(magnet.transform.position).x <= 1300, 20));
         Assert.NotNull(magnet);
         Block first = UnityEngine.Object.FindObjectsOfType<Block>().OrderBy(b => b.transform.position.x).First();
         // The magnet sits 7.2 to 7.8 units past the end of the first block (its x plus dist).
@@ -300,7 +312,7 @@
         // Invariant formatting keeps the coordinates culture-neutral. The path runs just ahead of
         // the plane, passes 38 px below the magnet, then levels at screen y 560.
         Play(FormattableString.Invariant($"draw {p.x + 60:0},{p.y:0} {m.x - 300:0},{m.y - 38:0} {m.x - 100:0},{m.y - 38:0} {m.x + 100:0},{m.y - 38:0} {m.x + 400:0},560 {m.x + 700:0},560"));
-        for (int i = 0; i < 40 && !Player.magnetOn; i++) Play("wait 0.1");
+        Assert.True(WaitUntil(() => Player.magnetOn, 4));
         var player = Plane.GetComponent<Player>();
         Assert.True(Player.magnetOn);
         Assert.True(GameObject.Find("Magnet Field") != null);
